After a registration exchange, the only result a caller can read is the user ID. It starts at -1, stays there when no answer arrives, and is also overwritten with whatever the server sends when it refuses the user, which may be 0 or -1. A caller therefore cannot tell "the server said no" from "we never reached the server". The controls stay disabled either way, so the caller must decide what to show. It needs an explicit, thread-safe outcome that separates a successful registration, a refusal by the server, and a failed exchange.

Today the class exposes a single result, `UserID`, backed by `iUserID`, which starts at -1. `ProcessResponse` writes `msgRU.UserID` into it whatever the value is. The comment there says so: on failure the ID can be zero or negative, and it stays -1 when no answer arrives. `ProcessError` does not touch it. It writes a trace, an error output and `sLastError`. The only signal a caller has is a number, and one of that number's values, -1, has two meanings.

Two examples show the gap. If the server answers with ID 0, `UserID` reads 0 and the caller can guess that the server refused. If the server answers with ID -1, `UserID` reads -1. If the connection drops and `ProcessError` runs, `UserID` also reads -1. A caller cannot tell the last two apart, yet they call for different handling: a refusal is final, and a communication failure is worth retrying. Because both `EnableControlsIfSucceeded` and `EnableControlsIfFailed` return false, the surrounding form probably relies entirely on what it reads back from this object to decide its next step.

I want an explicit outcome with four states. Pending covers the time before anything has happened. Registered means a positive ID came back. Rejected means the server answered without registering the user. Failed means `ProcessError` ran. I will nest this as an enum inside the class, since it only describes this exchange. It gets a read-only property, plus a small boolean convenience for the common "did it work" check. `UserID` stays exactly as it is, including its -1 default and the habit of storing non-positive IDs, so any existing caller reading it sees no change.

I considered some alternatives the code itself suggests. I could stop storing non-positive IDs so that -1 always means "no answer". But that changes what `UserID` returns after a refusal, and the existing comment documents that behaviour deliberately. I could also infer failure from `sLastError` being set, but that field belongs to the base class. Its reset semantics are probably shared with sibling communicators, so leaning on it here would be fragile. A dedicated field set in exactly the two places that decide the result is the most direct option.

Threading needs care. The constructor starts `threadConnection` right away, so `ProcessResponse` and `ProcessError` run on the worker thread, while callers read the result probably from the UI thread after `callbackDone` fires. I make the new field `volatile`, which C# allows for an int-based enum. In `ProcessResponse` I write it after `iUserID`. The volatile write then publishes the ID along with it, so a reader who sees Registered also sees the right ID. The condition mirrors the one already used for the trace, `msgRU.UserID > 0`, so the trace text and the outcome can never disagree.

`ProcessError` sets Failed after filling `sLastError`. This covers both system errors and protocol errors. Both mean no valid registration answer was processed, and the description in `sLastError` still says which kind it was. The base class probably calls either `ProcessResponse` or `ProcessError` for a given exchange, not both. That still needs checking. If it ever called both, the last call would decide the outcome, which is at least consistent with how `sLastError` behaves.

Nothing else changes. The trace messages stay word for word, including the failure message that carries no ID placeholder. `GenerateRequest` is untouched, and the request and response messages are the same, so the server protocol is unaffected. I extend the comment above the `iUserID` assignment to say that the outcome is what separates the cases and why it is written second.

A test should pin down several cases. A freshly built object that has not yet finished reports Pending and -1. A response with ID 42 gives Registered, true for the convenience check, and ID 42. A response with 0 or -1 gives Rejected with the raw ID preserved. A `ProcessError` call, with either value of `bSystemError`, gives Failed while `UserID` stays -1.

@@ -19,10 +19,39 @@
         // User ID from server after registration
         private int iUserID = -1;
 
+        // Outcome of the registration exchange, written by the connection thread
+        private volatile RegistrationOutcome outcome = RegistrationOutcome.Pending;
+
         //--------------------------------------------------
         // Public properties
 
+        /// <summary>
+        /// Possible outcomes of the registration exchange
+        /// </summary>
+        public enum RegistrationOutcome
+        {
+            /// <summary>No answer and no error yet</summary>
+            Pending,
+            /// <summary>The server registered the user and returned a valid ID</summary>
+            Registered,
+            /// <summary>The server answered but did not register the user</summary>
+            Rejected,
+            /// <summary>The exchange failed before a valid answer was processed</summary>
+            Failed
+        }
+
         public int UserID { get { return iUserID; } }
+
+        /// <summary>
+        /// Outcome of the registration. Unlike UserID, it tells a refusal by the server
+        /// apart from a communication failure.
+        /// </summary>
+        public RegistrationOutcome Outcome { get { return outcome; } }
+
+        /// <summary>
+        /// True only when the server registered the user
+        /// </summary>
+        public bool IsRegistered { get { return outcome == RegistrationOutcome.Registered; } }
 
         /// <summary>
         /// The controls stay disabled whatever the outcome of the registration.
@@ -80,8 +109,10 @@
             }
 
             // The value is stored even on failure, so UserID can end up zero or negative as well
-            // as staying -1 when no answer arrived.
+            // as staying -1 when no answer arrived. Outcome tells these cases apart; it is set
+            // after the ID so that a reader seeing Registered also sees the ID.
             iUserID = msgRU.UserID;
+            outcome = msgRU.UserID > 0 ? RegistrationOutcome.Registered : RegistrationOutcome.Rejected;
         }
 
         //--------------------------------------------------
@@ -96,6 +127,8 @@
             // System errors are replaced by a general text, while protocol errors keep the
             // server's description.
             sLastError = bSystemError ? "Communication to ELAN server failed\r\n" : sErrorDescription + "\r\n";
+            // Both kinds of error mean no valid registration answer was processed.
+            outcome = RegistrationOutcome.Failed;
         }
     }
 }
